The admin tool's task list returns every role assignment a task has ever had, including expired and not yet started ones. Callers should be able to ask for only the assignments valid at a given moment, while the existing full listing stays as it is.

Today ListTasks takes no arguments, and its inner loop turns every entry in TaskTypeRoles into a TaskRoleAssignmentVO without looking at whether the entry applies now. Each assignment carries a validity period, so a screen that wants to show who can currently handle a task has to repeat the period check itself. It also has to remember that an open end arrives as an unassigned date. The values needed for the decision, ValidFrom and ValidTo, are already at hand in the loop, so that is where the choice belongs.

I keep the parameterless ListTasks and have it pass null to an overload taking a nullable DateTime. Adding an optional parameter to the existing method would look shorter, but it would change that method's signature for already compiled callers and for anything that binds to it as a delegate. With null the new condition is never true, so the full listing still contains every assignment. Filtering the finished TaskVO objects afterwards would be the other route, but it would mean interpreting unassigned dates again, whereas the source values compare directly: DateTime.MinValue is never later than the requested moment and DateTime.MaxValue is never earlier, so open ends need no special case.

Take a role valid from 1 January 2020 to 31 December 2021. At present it is always in the result. Asked for 1 June 2023, the new check sees that ValidTo lies before that moment and skips it; asked for 1 June 2021, it is kept. A role running from DateTime.MinValue to DateTime.MaxValue is kept for both dates.

Both bounds are inclusive and compared as full date and time values. An end date stored as midnight therefore stops matching later that same day, and a caller thinking in whole days should pass a date without a time part. A task whose roles are all filtered out still appears, with an empty assignment list, because only the role loop skips anything. Tests should pin down the expired, future and open-ended cases, a moment exactly on each bound, and that the parameterless call still returns all assignments.

@@ -3,7 +3,8 @@
  * each task's flags and turns the task's TaskTypeRoles into TaskRoleAssignmentVO entries. Validity
  * dates equal to DateTime.MinValue or DateTime.MaxValue are read as open-ended and left
  * unassigned. The shared instance comes from Instance, and any failure reaches the caller as a
- * BusinessException.
+ * BusinessException. When ListTasks is given a moment, only the role assignments valid at that
+ * moment are included.
  */
 using Welvolor.Dalnetix.AdminTool.VO.Tasks;
 using Serilog;
@@ -41,6 +42,14 @@
 
         public List<TaskVO> ListTasks()
         {
+            return ListTasks(null);
+        }
+
+        // With validOn set, only role assignments valid at that moment are included (both bounds
+        // inclusive, time of day counts). Tasks left without assignments are still listed. With
+        // null, every assignment is included.
+        public List<TaskVO> ListTasks(DateTime? validOn)
+        {
             try
             {
                 List<TaskVO> tasks = new List<TaskVO>();
@@ -63,6 +72,14 @@
                          
                     foreach(var taskRoleAssignment in task.TaskTypeRoles)
                     {
+                        // Open-ended periods need no special case here: MinValue is never after
+                        // validOn and MaxValue is never before it.
+                        if (validOn.HasValue
+                            && (taskRoleAssignment.ValidFrom > validOn.Value || taskRoleAssignment.ValidTo < validOn.Value))
+                        {
+                            continue;
+                        }
+
                         var tra = new TaskRoleAssignmentVO();
                         tra.Id = taskRoleAssignment.Id;
                         // RoleId and TaskId are read from the linked Role and TaskType objects,
